Working out the firmware upgrade target can end in three quite different ways: the current monitor is matched by its id, the stored monitor index is used, or the first monitor with ishkc set to 1 is taken. The caller gets the same kind of answer each time, so it cannot tell a sure match from a guess before flashing. The target should say which rule chose the monitor, whether that was a fallback, and which known id went unmatched, also when targets are compared or printed. The choice of monitor, the failure and hand-built targets must keep working as today.

ResolveCurrent goes through three rules, as the header says: a match on the current monitor id, then AppState.MonitorIndex, then the first monitor whose ishkc is 1. Each rule ends in a call to BuildTarget with the list, the chosen monitor and its position. Nothing in those three calls says which rule made them, so the knowledge is lost at the moment the target is built.

That loss matters because the rules are not equally trustworthy. An id match means that the monitor the program regards as current is in the list. The index rule only says that some monitor sits at a remembered position, and the last rule only says that some monitor carries the flag. For a screen setting a wrong guess is a nuisance, but for firmware it means writing to a device the user did not have in mind.

Take a known id of A1, a list holding B2 at position 0 and C3 at position 1, and AppState.MonitorIndex equal to 1. Today the id rule finds nothing, the index rule passes its bounds check, and the caller receives a target for C3 with monitorIndex 1. It looks exactly like a target for a C3 that had been matched by id. With the new lines the same monitor and position come back, but selectedBy is MonitorIndex, missedMonitorId is A1 and selectedByFallback is true.

A second input shows the other fallback. Suppose no id is known, AppState.MonitorIndex is -1, and C3 at position 1 is the first monitor whose ishkc is 1. Today the index check fails and C3 is returned through the last rule. Afterwards it is still C3 at position 1, now with selectedBy set to FirstIshkc and an empty missedMonitorId. The empty text is meaningful: nothing was searched for, which is a different situation from an id that has disappeared from the list.

I do consider making the resolver stricter, for example throwing as soon as a known id has no match. That would take upgrades away from users for whom the index rule picks the right monitor today, and the firmware screen calls ResolveCurrent with no arguments and expects a target back. The resolver is in a good position to report how sure it is, but the decision to ask, warn or refuse belongs to the screen. So the order of the rules and the final exception stay as they are.

Another option is to let the caller compare the returned monitorId with the current id itself. That would repeat the id lookup and its comparison rules in a second place, and the two could drift apart. It would also be unable to separate the index rule from the flag rule. The rule is known for certain at each return, so passing it into BuildTarget there is the simplest and most reliable way to keep it.

The place to carry the information is the record itself, since that is what already travels from the resolver to its users. I keep the six positional parameters untouched, because the tests construct a FirmwareUpgradeTarget directly with six arguments and that has to compile unchanged. The additions are init properties in the record body, so the constructor and the deconstruction into six parts keep their shape, and a with expression copies the new values along.

A target built by hand has not been through any rule, so it needs an honest default. I put Unspecified first in the enum, which makes it the value a new record has when nobody sets selectedBy, and missedMonitorId defaults to an empty string. selectedByFallback is true only for the two later rules, so an Unspecified target does not claim to be a guess. It does not claim to be a sure match either, which is why the enum remains available next to the yes-or-no answer.

selectedByFallback is computed from selectedBy instead of being stored, so the two can never contradict each other. I want that property because most callers probably need only one question answered, and spelling out the two enum members at every use invites someone to forget one. The enum names follow the inputs the rules use, MonitorId, MonitorIndex and FirstIshkc, so a reader can go from a value to its rule without a lookup.

There is one side effect to accept knowingly. The target is a record, so selectedBy and missedMonitorId take part in equality, and all three properties appear in its ToString output. Two targets for the same monitor reached through different rules are therefore no longer equal. I think that is right, since they differ in how far they can be trusted, but it still has to be checked whether any code compares targets, or stores one in a form that a new property would alter.

Inside the resolver the parameters of BuildTarget have no defaults. If a fourth rule is ever added, its author has to state which rule it is and which id was missed, and cannot silently produce an Unspecified target. Only the id rule passes an empty missedMonitorId outright. The other two pass currentId, which at that point is either empty or an id that no listed monitor carries, so no further condition is needed. The header comment also has to mention the new information, as it describes what a target contains.

Tests should pin down each rule once: an id match gives MonitorId, an empty missedMonitorId and no fallback; an unmatched id with a valid index gives MonitorIndex and that id; an index out of range with a flagged monitor gives FirstIshkc. The flag case is worth running both with and without a known id, since missedMonitorId is the only thing that separates them. One more case should build a target with six arguments and expect Unspecified, an empty missedMonitorId and selectedByFallback false. In the resolver cases the chosen monitorId and monitorIndex should be asserted as well, because the choice itself must not move.

@@ -5,6 +5,9 @@
  * or Tools, then AppState.MonitorIndex, then the first monitor whose ishkc is 1. It throws if none
  * of them applies. BuildTarget looks up the display output through DisplayDeviceResolver, logs
  * whether it was found, and puts empty strings in place of a missing output or missing id.
+ * The target also says which of the three rules chose the monitor, and which known id went
+ * unmatched when a later rule had to step in, so that a caller can ask for confirmation before
+ * firmware goes to a monitor that was not matched by id.
  */
 using MilaZa.Core;
 
@@ -33,27 +36,49 @@
                 continue;
             }
 
-            return BuildTarget(monitors, monitor, i);
+            return BuildTarget(
+                monitors,
+                monitor,
+                i,
+                FirmwareUpgradeTargetRule.MonitorId,
+                missedMonitorId: string.Empty);
         }
 
         // The bounds check keeps a stale or negative index such as -1 from reaching the array.
         if (AppState.MonitorIndex >= 0 && AppState.MonitorIndex < monitors.Length)
         {
             var monitor = monitors[AppState.MonitorIndex];
-            return BuildTarget(monitors, monitor, AppState.MonitorIndex);
+            // From here on currentId is either empty or an id that no listed monitor carries, so it
+            // can be handed over as the missed id without another check.
+            return BuildTarget(
+                monitors,
+                monitor,
+                AppState.MonitorIndex,
+                FirmwareUpgradeTargetRule.MonitorIndex,
+                missedMonitorId: currentId);
         }
 
         // This is the last resort; a monitor that fails all three rules reaches the throw.
         var fallbackIndex = Array.FindIndex(monitors, item => item.ishkc == 1);
         if (fallbackIndex >= 0)
         {
-            return BuildTarget(monitors, monitors[fallbackIndex], fallbackIndex);
+            return BuildTarget(
+                monitors,
+                monitors[fallbackIndex],
+                fallbackIndex,
+                FirmwareUpgradeTargetRule.FirstIshkc,
+                missedMonitorId: currentId);
         }
 
         throw new InvalidOperationException("未找到当前显示器在固件工具中的索引。");
     }
 
-    private static FirmwareUpgradeTarget BuildTarget(MonitorInfo[] monitors, MonitorInfo monitor, int gartetroIndex)
+    private static FirmwareUpgradeTarget BuildTarget(
+        MonitorInfo[] monitors,
+        MonitorInfo monitor,
+        int gartetroIndex,
+        FirmwareUpgradeTargetRule selectedBy,
+        string missedMonitorId)
     {
         // The lookup table is rebuilt from the whole SDK list on every call and passed to the
         // resolver together with the chosen id.
@@ -76,7 +101,11 @@
             gartetroIndex,
             output?.sourceName ?? string.Empty,
             output?.displayName ?? string.Empty,
-            monitor.sn ?? string.Empty);
+            monitor.sn ?? string.Empty)
+        {
+            selectedBy = selectedBy,
+            missedMonitorId = missedMonitorId
+        };
     }
 
     private static IReadOnlyDictionary<string, MonitorInfo> BuildMonitorIndex(IEnumerable<MonitorInfo> monitors)
@@ -118,4 +147,37 @@
     int monitorIndex,
     string sourceName,
     string displayName,
-    string sn);
+    string sn)
+{
+    /// <summary>
+    /// The rule that chose the monitor. Stays Unspecified on a target that was built by hand.
+    /// </summary>
+    public FirmwareUpgradeTargetRule selectedBy { get; init; }
+
+    /// <summary>
+    /// The current monitor id that no listed monitor carried, or an empty string if the id matched
+    /// or no id was known.
+    /// </summary>
+    public string missedMonitorId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True if the monitor was chosen by one of the rules that do not look at its id.
+    /// </summary>
+    public bool selectedByFallback =>
+        selectedBy is FirmwareUpgradeTargetRule.MonitorIndex or FirmwareUpgradeTargetRule.FirstIshkc;
+}
+
+/// <summary>
+/// The rules of ResolveCurrent, in the order in which they are tried.
+/// </summary>
+internal enum FirmwareUpgradeTargetRule
+{
+    // The default value, for targets that did not come from ResolveCurrent.
+    Unspecified = 0,
+    // The monitor's id equals the current monitor id.
+    MonitorId,
+    // The monitor sits at AppState.MonitorIndex.
+    MonitorIndex,
+    // The monitor is the first one whose ishkc is 1.
+    FirstIshkc
+}
